The player-control test only drives each control one way. W, D and the left arrow are checked, but nothing shows that S walks back, that A strafes left or that the right arrow turns the other way. The pause check only shows that W stops moving the mech while the in-game menu is open. Nothing shows that turning and firing are also blocked, or that the keys work again once the menu closes. The test should cover the mirror keys, and a pause that holds every control until the menu is closed.

The first test in this class presses W, D and the left arrow one at a time, each for a second. It measures W and D by dot products against the mech's starting axes. The left arrow is measured by a wrapped yaw difference that must fall between 1 and 90. So the test name promises that keys move and turn the mech, but only one key per axis is exercised. A binding for S, A or the right arrow that does nothing, or that turns the wrong way, would pass today.

The pause part has the same gap. After the first Escape the test checks that me.IsPaused is true and that the scoreboard line is shown. It then holds W for a second and requires the mech to move less than 0.01. After the second Escape it only asserts me.IsPlaying. A pause that blocks walking but still lets the mech turn or fire would pass. So would a resume that sets the playing state but leaves the input blocked.

I keep to the file's own idiom throughout. Each key gets a KeyDown, a one-second Wait and a KeyUp, followed by a measurement. I considered folding that into a helper. That would rewrite every existing press as well, and the task is about coverage, not tidiness, so I leave the existing lines as they are.

For the right arrow I reuse the left-arrow window with the two yaws swapped: ((new - old + 360) % 360) must lie between 1 and 90. Take the existing comment's example the other way round. Yaw 340 turning to 10 gives (10 - 340 + 360) % 360 = 30, inside the window. A right arrow that wrongly lowered the yaw from 10 to 340 would give (340 - 10 + 360) % 360 = 330 and fail. The yaw variable is reassigned first, so this turn is measured on its own and not together with the left turn.

S and A come straight after the turns, so they run at the default sensitivity. They must also come before the later walk that compares its distance with walked. start and forward are reset to the position and facing left by the turns, which keeps the dot products along the mech's current axes. For S the dot product with forward must be below -2. For A the dot product with me.transform.right must be below -2, mirroring the D check's 2. I deliberately do not ask S for the 3 that W must beat, because a backward walk is probably slower than a forward one and the test should not pin that. The existing reasoning about the strafe carries over: S moves only along forward and leaves the right-axis reading to A. The earlier comment about the strafe from the first start point stays true, since those lines are untouched and run before the new ones.

While paused, after the existing W check, I add a one-second left-arrow hold. The yaw must then equal its earlier value to two decimals, using the same Assert.Equal overload with a precision that the shooter-rules test already uses for the reload timer. A yaw sitting exactly on the 0/360 seam could in principle be read back as 359.999 with no turn at all. That would fail spuriously, but the mech's yaw after the earlier turns is very unlikely to land there.

Still paused, I hold Space for a second and step a frame. The gun from me.weaponManagers[0].GetShooter() must still hold 40 rounds and 73 spare clips, the values the reload left. The test already asserts 73 right after pressing R, and the counter reads 40 after the 5.1-second wait. A pause that let firing through would lower the round count or, if it emptied the clip, the clip count. I assert on the shooter state rather than the HUD text because the menu covers the HUD, and whether the counter still refreshes underneath is not something the test should depend on.

After the second Escape and the existing IsPlaying assertion, I check that control really returns. A second of W must cover more than 3 of straight-line distance. The move sensitivity is 1 by then, so this is a looser bar than the earlier walks actually reach. A second of Space followed by a Step must leave the gun with fewer than 40 rounds. Before the new lines the resume check was only a state flag. After them it shows both movement and fire coming back.

The test method's name changes to say the keys move and turn both ways and that the menu pauses the keys until it is closed. That keeps the name honest about what is asserted. Nothing else in the program calls a test method by name, so the rename is safe. Every new comment describes only the check beside it, and none of the existing comments becomes false. The earlier ammo, crosshair and reload assertions all run before the new pause checks and keep their values.

One ordering risk deserves a note. The bot spawned by Match.Bot() sits somewhere in the level with its shooting disabled, and the final W walk could run into it. The earlier walks happen before the bot exists. The W walk inside the pause does not care, since the mech must not move at all. The bot was already present in the original flow when the paused W check ran, so it is probably placed away from the player. If the final walk ever proves flaky, that check should be measured along forward rather than by raw distance.

@@ -31,7 +31,7 @@
 		static WeaponModel Weapon(string id) => Storage.GetWeapon(new ID(id, ModelCollectionType.WEAPONS));
 
 		[Fact]
-		public void KeysMoveAndTurnTheMech_FireSpendsAmmoAndWidensTheCrosshair_ReloadRefills_MenuPauses()
+		public void KeysMoveAndTurnTheMechBothWays_FireSpendsAmmoAndWidensTheCrosshair_ReloadRefills_MenuPausesKeysUntilClosed()
 		{
 			Match.Menu(api.Url);
 			// The loadout is edited on the menu, before Match.Battle, so the mech spawned for the
@@ -67,6 +67,26 @@
 			// across the 0/360 wrap, so yaw 10 turning to 340 gives (10 - 340 + 360) % 360 = 30,
 			// inside the 1 to 90 window.
 			Assert.True(((yaw - me.transform.eulerAngles.y + 360) % 360) is > 1 and < 90);
+			// The right arrow turns the other way: the same window with the two yaws swapped, so
+			// yaw 340 turning to 10 gives (10 - 340 + 360) % 360 = 30.
+			yaw = me.transform.eulerAngles.y;
+			Host.KeyDown(KeyCode.RightArrow);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.RightArrow);
+			Assert.True(((me.transform.eulerAngles.y - yaw + 360) % 360) is > 1 and < 90);
+			// S and A mirror W and D, read from a fresh start against the facing left by the
+			// turns; the bar is 2 each way, as for D, since walking back may be slower than W.
+			start = me.transform.position;
+			forward = me.transform.forward;
+			Host.KeyDown(KeyCode.S);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.S);
+			Assert.True(Vector3.Dot(me.transform.position - start, forward) < -2);
+			Host.KeyDown(KeyCode.A);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.A);
+			// As with D, the walk back adds nothing along the right axis.
+			Assert.True(Vector3.Dot(me.transform.position - start, me.transform.right) < -2);
 			// The move sensitivity sets the speed: at 1 the mech walks half as far again as at the default 0.5.
 			Storage.LocalSettings.MoveSensitivity = 1;
 			// A fresh start point; this time the straight-line distance is compared with the first
@@ -134,10 +154,36 @@
 			Host.KeyUp(KeyCode.W);
 			// While paused, a second of W moves the mech less than 0.01.
 			Assert.True(Vector3.Distance(start, me.transform.position) < 0.01f);
+			// Nor does a second of the left arrow turn it: the yaw holds to two decimals.
+			yaw = me.transform.eulerAngles.y;
+			Host.KeyDown(KeyCode.LeftArrow);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.LeftArrow);
+			Assert.Equal(yaw, me.transform.eulerAngles.y, 2);
+			// Nor does a second of Space fire: the full clip from the reload and the 73 spare
+			// clips stay on the gun.
+			Host.KeyDown(KeyCode.Space);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.Space);
+			Host.Step();
+			Assert.Equal(40, gun.shooterState.currentAmmoCount);
+			Assert.Equal(73, gun.shooterState.currentClipCount);
 			// A second Escape closes the menu and play resumes.
 			Host.Press(KeyCode.Escape);
 			Host.Step();
 			Assert.True(me.IsPlaying);
+			// The keys drive the mech again once the menu is closed: a second of W covers ground
+			// and a second of Space spends rounds from the full clip.
+			start = me.transform.position;
+			Host.KeyDown(KeyCode.W);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.W);
+			Assert.True(Vector3.Distance(start, me.transform.position) > 3);
+			Host.KeyDown(KeyCode.Space);
+			Host.Wait(1);
+			Host.KeyUp(KeyCode.Space);
+			Host.Step();
+			Assert.True(gun.shooterState.currentAmmoCount < 40);
 		}
 
 		[Fact]
